The profile conversions can turn a SAML 2.0 profile into its URI and back, but nothing says which of the twelve profiles are attribute profiles: basic, X.500, UUID, DCE and XACML. Code that needs this has to keep its own list of five values, and that list can drift from the one here when a profile is added. We want one place that answers the question for both the enum value and the URI string. For values it does not know, it should fail the same way the existing conversions do, rather than quietly answering false.

The class does two jobs today. It holds the twelve profile URIs as constants, and it maps between them and SamlProfileType through two switch expressions. Each switch has one arm per profile, and the discard arm throws a SamlException with a fixed message. The class knows exactly which twelve profiles exist, but it says nothing about what kind each one is. The clearest grouping in the constants is the attribute profiles: BasicAttribute, Dce, Uuid, X500 and Xacml all sit under the "profiles:attribute:" part of the namespace. The other seven cover SSO, logout, name identifier management and mapping, artifact and query. A caller that wants to treat attribute profiles differently, for example when building or checking metadata, has to list those five itself.

I want two members. IsAttributeProfile takes a SamlProfileType, and IsAttributeProfileUri takes the URI string. Both belong beside the conversions, because the knowledge they rely on is the same set of twelve profiles.

The obvious shortcut is a prefix test with StartsWith on the attribute namespace, since the five attribute URIs share it. I am not taking it. A string such as "urn:oasis:names:tc:SAML:2.0:profiles:attribute:foo" would count as an attribute profile, yet UriToProfile rejects it. So would the DCE URI written with a lowercase "dce", which the existing comment already says does not match. The string version should therefore call UriToProfile first and then classify the result. That gives it the same exact, case-sensitive matching, and the same SamlException "The profile URI is invalid" for null, padded or unknown strings.

For the enum version I am writing a switch with an explicit arm for each of the twelve members, five returning true and seven returning false. The discard arm throws SamlException("The profile is invalid"), the same as ProfileToUri. An undefined value such as (SamlProfileType)99 should not be reported as "not an attribute profile". It is not a profile at all, and ProfileToUri already treats it that way. Listing the seven false cases, instead of letting everything else fall to false, also means a new enum member hits the throwing arm until someone decides how to classify it. That matches how the existing switches behave. I am writing separate arms rather than combining them with "or" patterns, so the method looks like the two switches above it and needs nothing newer than the switch expressions already in use.

Here are some examples. Today there is no way to ask the question at all. Once these members exist, IsAttributeProfileUri(SamlProfileUri.X500) calls UriToProfile, gets SamlProfileType.X500, and returns true. IsAttributeProfileUri(SamlProfileUri.SsoLogout) returns false. IsAttributeProfileUri on the DCE URI ending in "dce" throws SamlException("The profile URI is invalid"), exactly as UriToProfile does today for that string. IsAttributeProfile((SamlProfileType)99) throws SamlException("The profile is invalid").

Nothing existing changes behaviour. The constants keep their values, and both conversion switches stay the same, including their messages.

Two comments need updating. The summary on the constants says a new profile needs a constant and an arm in both switches, or one direction will throw. After this, a third switch also needs an arm, so the comment has to say so. The header comment describes the two failure paths of the conversions. It should also say that the classification members exist and throw the same exceptions for values they do not recognise, so that nobody expects them to return false for those.

A test should check all twelve enum members: exactly BasicAttribute, X500, Uuid, Dce and Xacml give true, and the other seven give false. It should check that every constant gives the same answer through IsAttributeProfileUri as through IsAttributeProfile, since that is the property the delegation is meant to guarantee. It should check that (SamlProfileType)99 throws with "The profile is invalid". It should also check that null, a lowercase "dce" variant and an unknown "attribute:" suffix each throw with "The profile URI is invalid".

Some callers probably already keep their own list of attribute profiles. Moving them to this check is separate work. It only matters if one of them relies on a prefix test that accepts URIs the conversions reject, and that still has to be checked.

@@ -3,6 +3,9 @@
  * SamlProfileType. ProfileToUri and UriToProfile list the same twelve pairs, so a value converted
  * one way and back comes out unchanged. Unlike the binding conversion, both failure paths throw a
  * SamlException with only a fixed message, so the rejected value is not passed into the exception.
+ * IsAttributeProfile and IsAttributeProfileUri report whether a profile is one of the five attribute
+ * profiles (basic, X.500, UUID, DCE, XACML); for values they do not know they throw the same
+ * exceptions as ProfileToUri and UriToProfile instead of answering false.
  */
 using Quatezo.Saml;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// These are const because UriToProfile uses them as constant patterns; a new profile needs
-        /// a constant here and an arm in both switches, or one direction will throw for it.
+        /// a constant here, an arm in both conversion switches and an arm in IsAttributeProfile,
+        /// or one direction or the classification will throw for it.
         /// </summary>
         public const string Artifact = "urn:oasis:names:tc:SAML:2.0:profiles:artifact";
         public const string BasicAttribute = "urn:oasis:names:tc:SAML:2.0:profiles:attribute:basic";
@@ -49,6 +53,28 @@
             };
         }
 
+        public static bool IsAttributeProfile(SamlProfileType profile)
+        {
+            // Every member is listed so that an undefined value, or a member added without an arm
+            // here, throws like ProfileToUri instead of being reported as a non-attribute profile.
+            return profile switch
+            {
+                SamlProfileType.BasicAttribute => true,
+                SamlProfileType.X500 => true,
+                SamlProfileType.Uuid => true,
+                SamlProfileType.Dce => true,
+                SamlProfileType.Xacml => true,
+                SamlProfileType.SsoBrowser => false,
+                SamlProfileType.SsoEcp => false,
+                SamlProfileType.SsoLogout => false,
+                SamlProfileType.NameIdManagement => false,
+                SamlProfileType.Artifact => false,
+                SamlProfileType.Query => false,
+                SamlProfileType.NameIdMapping => false,
+                _ => throw new SamlException("The profile is invalid"),
+            };
+        }
+
         public static SamlProfileType UriToProfile(string profileUri)
         {
             // The string is compared exactly and case-sensitively, so the Dce constant, which ends
@@ -71,5 +97,12 @@
                 _ => throw new SamlException("The profile URI is invalid"),
             };
         }
+
+        public static bool IsAttributeProfileUri(string profileUri)
+        {
+            // Goes through UriToProfile rather than testing the shared "attribute:" prefix, so only
+            // the twelve exact URIs are accepted and anything else throws the same SamlException.
+            return IsAttributeProfile(UriToProfile(profileUri));
+        }
     }
 }
